In the light run crash state, the finish of the crash clip always sends the character to idle, even if falling was already chosen or the state has been left. A late finish should never override a transition already decided, nor touch the state while it is inactive. A crash that plays out normally must still end in idle.

OnCrashFinished writes IdleState.Instance into stateTransition and sets stateFinished to true without looking at anything first. That is right when the clip ends while the character is still standing in the crash. It is wrong when something else has already ended the state. The state also runs a falling check each frame, which probably sets the same two fields; I still have to confirm that in the base class. If the clip finishes after that check but before the state machine reads the result, the falling choice is lost and the character goes idle in mid-air.

The second case is a finish that arrives after the state is left. WalkState transitions to RunLightCrashState.Instance, and the controller adds one such state per character, so the same object is reused for later crashes. OnStateExit only calls the base today, so nothing tells the callback that the crash is over, and it marks an inactive state as finished. Whether the animation code drops a replaced clip's callback is not something I want this state to depend on.

I keep a private flag that is true between enter and exit, and the callback returns early if it is false or if stateFinished is already true. Checking stateFinished alone would not cover a finish after exit, because the base class probably clears it at some point. Swapping the delegate per entry would work against it being created once. I raise the flag at the end of OnStateEnter, after the clips are loaded, so a leftover finish delivered during loading is ignored too. This relies on stateFinished being false again after base.OnStateEnter, which is probably so, since otherwise a second crash would end at once.

Take stateFinished true with stateTransition pointing at falling when the clip ends: today stateTransition becomes IdleState.Instance, and with the guard it stays on falling. With stateFinished false during an active crash, both versions pick IdleState.Instance and set stateFinished to true. A test should pin down those two cases, plus a finish after OnStateExit leaving both fields untouched, and a second entry after an exit still ending in idle.

@@ -22,6 +22,11 @@
         /// OnStateEnter passes it to the animation.
         /// </summary>
         private GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Controller.AnimationTimeDelegateF CrashFinishedDel;
+        /// <summary>
+        /// True from the end of OnStateEnter until OnStateExit. The state object is reused for every
+        /// crash, so a finish callback outside that span must not change it.
+        /// </summary>
+        private bool CrashActive;
 
         public RunLightCrashState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character, "RunLightCrash")
         {
@@ -41,19 +46,29 @@
 
             ((RigidBody)Character.CharacterNode.PhysicsBody).Freeze();
             ((RigidBody)Character.CharacterNode.PhysicsBody).UnFreeze();
+
+            // Set after loading, so a leftover finish raised by the load is ignored.
+            CrashActive = true;
         }
 
         public override void OnStateExit()
         {
+            CrashActive = false;
             base.OnStateExit();
         }
 
         /// <summary>
         /// Animation finish callback; the switch happens when the state machine next reads
-        /// StateFinished.
+        /// StateFinished. Ignored when the state is not active or another transition, such as
+        /// falling, has already been chosen.
         /// </summary>
         private void OnCrashFinished()
         {
+            if (!CrashActive || stateFinished)
+            {
+                return;
+            }
+
             stateTransition = IdleState.Instance;
             stateFinished = true;
         }
